Every time one of the three bomb factories in this field assistant creates a bomb, it also spawns the bomb drop effect. The only exceptions are while the bot plays and, for two of the factories, while the level end is burning. Designers have no way to switch this effect off for a field, for example on a level that should create bombs quietly. There should be an inspector option to turn the effect off for all bomb kinds. It must default to today's behaviour. Bombs must still be created and bound to their slots either way.

Today GetNewCrossBomb, GetNewBomb and GetNewColorBomb each carry their own copy of the same five-line block. It instantiates GameManager.Instance.BombDropPrefab, calls SetBombDrop on the BombDrop component with GetSlot(x, y) and a bombDropType, then calls StartBombDrop. The cross bomb has two copies, one per orientation. The guard around each copy is the only thing that decides whether the effect plays. In the cross and simple factories it is !BadAssBot.ins.isBotActive && !SessionAssistant.main.isBurningEndLevel. In the colour factory it is only !BadAssBot.ins.isBotActive. Nothing in the component itself can turn the effect off, so a level that wants bombs without the drop animation has no lever.

What I want is a public bool on the component, true by default, that suppresses the drop effect in all three factories. It must not touch the rest of the factory: the prefab lookup through ContentAssistant.main.GetItem, the name, the position and the SetChip call on the slot. Because the component is added in code with AddComponent, the field initializer decides the default. Making it true means every existing setup keeps spawning drops exactly as now.

The code itself suggests two ways to do this. I could add the new flag to each of the four existing if conditions. Or I could pull the repeated spawning into one private helper that takes the slot coordinates, the bombDropType and whether the burning flag applies. I take the helper. The four copies already differ only in the drop type and, for the colour bomb, in the missing burning check. A fifth condition copied four times would be one more thing to keep in step. With the helper, each factory states in one line which type it plays and whether burning suppresses it. The colour factory's deliberate difference is kept by passing false for that parameter, and the cross and simple factories pass true.

Inside the helper I return early if the option is off or the bot is active. Then, only when the caller asked for it, I also return if the level end is burning, and otherwise I spawn the drop exactly as the old blocks did. When the option is on, the reads happen in the same order as the old && chain: first the bot flag, then the burning flag. So with the option on, behaviour is identical to today in every case. When the option is off, BadAssBot.ins is not read at all, which is harmless.

Take a cross bomb where rand comes out 0, the bot is inactive and the level end is not burning. Today a vertical BombDrop is spawned on GetSlot(x, y), and the VerticalBomb prefab for chipTypes[id] is placed and set into the slot. With the option left on, exactly the same happens. With it switched off, no BombDrop is instantiated, but the vertical bomb is still fetched, named, positioned and bound to the slot, and it is still returned.

Take a colour bomb created while isBurningEndLevel is true and the bot is inactive. Today the colour drop plays, because that factory ignores the burning flag. With the option on it still plays, since the helper is called with false for the burning check. With the option off it does not play. The comment in GetNewColorBomb says it "checks only the bot flag", and that becomes false once the option also applies, so I reword it. I do the same for the comment in GetNewCrossBomb that lists when the effect is skipped.

Edge cases are few. AddPowerup reaches these factories through FieldAssistant.main, and Awake sets that to this component, so the option applies to powerups too. GetSlot(x, y) for the drop is still evaluated only when the effect actually plays, as before. No method signature of the class changes, so the line that adds LinkFieldAssistant with AddComponent behaves as before, with the option on.

A test should pin down three things. First, with the option on, one BombDrop is created per bomb under the same bot and burning conditions as today, including the colour bomb during burning. Second, with it off, no BombDrop is created for any of the three bomb kinds. Third, in both cases the returned chip is the one now held by the slot at (x, y).

@@ -11,6 +11,24 @@
 using System;
 using Random = UnityEngine.Random;
 public class LinkFieldAssistant : FieldAssistant {
+
+    // When false, no bomb drop effect is played for any bomb kind; the bombs themselves are still
+    // created and bound to their slots.
+    public bool showBombDrops = true;
+
+    // Plays the bomb drop effect on the slot at (x, y) unless bomb drops are switched off, the bot
+    // plays or, when checkBurning is true, the level end is burning.
+    void PlayBombDrop(int x, int y, BombDrop.bombDropType type, bool checkBurning) {
+        if (!showBombDrops || BadAssBot.ins.isBotActive) {
+            return;
+        }
+        if (checkBurning && SessionAssistant.main.isBurningEndLevel) {
+            return;
+        }
+        GameObject bombDrop = Instantiate(GameManager.Instance.BombDropPrefab);
+        bombDrop.GetComponent<BombDrop>().SetBombDrop(GetSlot(x, y), type);
+        bombDrop.GetComponent<BombDrop>().StartBombDrop();
+    }
 
     public LinkFieldAssistant() {
     }
@@ -93,23 +111,15 @@
         int rand = UnityEngine.Random.Range(0, 2);
         GameObject bomb;
         if (rand == 0) {
-            // The drop effect is skipped while the bot plays or the level end is burning, but the
-            // bomb chip is still created.
-            if (!BadAssBot.ins.isBotActive && !SessionAssistant.main.isBurningEndLevel) {
-                GameObject bombDrop = Instantiate(GameManager.Instance.BombDropPrefab);
-                bombDrop.GetComponent<BombDrop>().SetBombDrop(GetSlot(x, y),BombDrop.bombDropType.vertical);
-                bombDrop.GetComponent<BombDrop>().StartBombDrop();
-            }
+            // The drop effect is skipped when bomb drops are switched off, while the bot plays or
+            // while the level end is burning, but the bomb chip is still created.
+            PlayBombDrop(x, y, BombDrop.bombDropType.vertical, true);
             // The prefab key joins the bomb type and chipTypes[id], so id must be a valid index
             // into chipTypes.
             bomb = ContentAssistant.main.GetItem("VerticalBomb" + chipTypes[id]);
             bomb.name = "VerticalBomb" + "_" + chipTypes[id];
         } else {
-            if (!BadAssBot.ins.isBotActive && !SessionAssistant.main.isBurningEndLevel) {
-                GameObject bombDrop = Instantiate(GameManager.Instance.BombDropPrefab);
-                bombDrop.GetComponent<BombDrop>().SetBombDrop(GetSlot(x, y),BombDrop.bombDropType.horizontal);
-                bombDrop.GetComponent<BombDrop>().StartBombDrop();
-            }
+            PlayBombDrop(x, y, BombDrop.bombDropType.horizontal, true);
             bomb = ContentAssistant.main.GetItem("HorizontalBomb" + chipTypes[id]);
             bomb.name = "HorizontalBomb" + "_" + chipTypes[id];
         }
@@ -119,11 +129,7 @@
         return bombChip;
     }
     public override Chip GetNewBomb(int x, int y, Vector3 position, int id) {
-        if (!BadAssBot.ins.isBotActive && !SessionAssistant.main.isBurningEndLevel) {
-            GameObject bombDrop = Instantiate(GameManager.Instance.BombDropPrefab);
-            bombDrop.GetComponent<BombDrop>().SetBombDrop(GetSlot(x, y),BombDrop.bombDropType.simple);
-            bombDrop.GetComponent<BombDrop>().StartBombDrop();
-        }
+        PlayBombDrop(x, y, BombDrop.bombDropType.simple, true);
         GameObject bomb = ContentAssistant.main.GetItem("SimpleBomb" + chipTypes[id]);
         bomb.transform.position = position;
         bomb.name = "Bomb" + "_" + chipTypes[id];
@@ -132,13 +138,9 @@
         return bombChip;
     }
     public override Chip GetNewColorBomb(int x, int y, Vector3 position, int id) {
-        // Unlike the other two factories, this one checks only the bot flag, so the effect still
-        // plays while the level end is burning.
-        if (!BadAssBot.ins.isBotActive) {
-            GameObject bombDrop = Instantiate(GameManager.Instance.BombDropPrefab);
-            bombDrop.GetComponent<BombDrop>().SetBombDrop(GetSlot(x, y),BombDrop.bombDropType.color);
-            bombDrop.GetComponent<BombDrop>().StartBombDrop();
-        }
+        // Unlike the other two factories, this one does not check the burning flag, so the effect
+        // still plays while the level end is burning; the option and the bot flag still apply.
+        PlayBombDrop(x, y, BombDrop.bombDropType.color, false);
         GameObject bomb = ContentAssistant.main.GetItem("ColorBomb" + chipTypes[id]);
         bomb.transform.position = position;
         bomb.name = "ColorBomb" + chipTypes[id];
